Bad request responses often lose the information they carry. A validation problem details body (an object with "title", "status" and a nested "errors" map) is never turned into field errors: when it arrives as application/json the caller gets a serializer exception message instead, and when it arrives as application/problem+json the whole body is dumped as text. A 400 with no Content-Type header yields a null-reference message, and some JSON shapes produce nothing useful. 400 responses should give field errors whenever the body holds them and otherwise keep the body text, never an internal exception message.

In the 400 branch of `ToApiResponse`, the code compares `response.Content.Headers.ContentType.MediaType` to exactly "application/json", reads the body as a `JsonElement`, tries to deserialize the raw text as `Dictionary<string, List<string>>`, and on a `JsonException` tries to deserialize it as a plain `string`. Any other media type sends the whole response to `AddResponseToAdditionalErrors`, which adds the body text if it is non-empty.

Several real shapes fall through this badly. The most common one is the validation problem details object that ASP.NET Core emits: the field map sits under "errors", next to a string "title" and a numeric "status". Deserializing that as a dictionary of string lists fails on "title". The inner catch then tries `JsonSerializer.Deserialize<string>` on an object, which throws again. That second throw happens inside a catch block, so the inner catch cannot handle it, and the outer `catch (Exception ex)` records the serializer's own message. The caller ends up with a message about conversion to `System.String` instead of the validation errors.

The same object usually arrives with media type "application/problem+json", which fails the exact string comparison. The branch then dumps the whole JSON text into `AdditionalErrors`. That is better than an exception message, but the field errors are still never surfaced as `ModelStateErrors`, and the code's own comment says that is what a 400 should give.

Two more defects sit in the same place. The existing comment already admits the first: with no Content-Type header, `ContentType` is null, the `.MediaType` access throws, and the caller receives "Object reference not set to an instance of an object." rather than the body. The second is a body of literal `null` with a JSON type. That deserializes to a null dictionary without throwing, so `ModelStateErrors` is set to null and nothing at all is reported. A top-level JSON array or number ends, like the problem details case, with a serializer exception message. An empty body with a JSON type makes `ReadFromJsonAsync` throw, which also lands in the outer catch as an exception message.

I want one rule for a JSON 400 body. If the body holds a field map, either under an object's "errors" member or at the top level, that map becomes `ModelStateErrors`. If the body is a JSON string, that string is added. Anything else, including text that claims to be JSON but does not parse, is added as the raw body text. An empty or whitespace body adds nothing, which matches how `AddResponseToAdditionalErrors` already skips empty bodies for non-JSON responses. No exception message from our own parsing should ever reach the caller from this branch.

I will move this logic into a private helper, `AddBadRequestErrors`, that takes the body text. It can return early once it has decided, and it keeps the control flow out of nested catch blocks, which is exactly where the current bug comes from. The branch itself only decides whether the body is JSON, reads it as a string and hands it over. Reading it as a string first matters because the raw text is the fallback in every non-matching case, and `ReadFromJsonAsync` would not give it back. Parsing goes through `JsonDocument.Parse` inside its own try, and I clone the root element so it outlives the disposed document.

The "is it JSON" check goes in a small `IsJsonMediaType` helper. It takes the media type through a null-conditional access, so a missing header counts as non-JSON and goes to the existing else branch, which keeps the raw body. It accepts "application/json" and any "+json" suffix, both compared case-insensitively, since media types are case-insensitive. Parameters such as charset are already stripped by `MediaType`, so nothing changes there.

The field map is read by `TryReadModelStateErrors`. It requires an object element and still uses `JsonSerializer.Deserialize<Dictionary<string, List<string>>>`, so a plain top-level dictionary maps exactly as it does today. It reports failure on a `JsonException` or a null result instead of throwing. I considered making it lenient about single-string values, but then a problem details object with only "type" and "title" would pass as a field map, so I keep the strict shape the code already expects. The nested "errors" member is checked before the top level. A top-level problem object always fails the strict dictionary shape anyway, but this order makes the intent plain, and because the member must itself be an object, a plain map that happens to contain a field called "errors" holding an array still falls back to the top-level read.

Here is one example. A 400 with media type application/json and body {"title":"One or more validation errors occurred.","status":400,"errors":{"Email":["The Email field is required."]}} today leaves `ModelStateErrors` null and puts the serializer's conversion message in `AdditionalErrors`. With the new lines, `ModelStateErrors` holds "Email" mapped to ["The Email field is required."] and `AdditionalErrors` stays empty. The same body as application/problem+json today puts the whole JSON text into `AdditionalErrors`; afterwards it gives the same field map.

Here is a second one. A 400 with no Content-Type and body "Bad input" today yields the null-reference message. Afterwards it yields "Bad input". A JSON body of "\"Quantity must be positive\"" gives "Quantity must be positive" both before and after, and a plain {"Name":["Required"]} still gives the same `ModelStateErrors`. The 200, 500 and other branches are untouched, and `HttpResponseMessage` is still attached last.

Two comments become false and need mending. The note above the media type check says the check throws without a header; it no longer does. The outer catch comment says failed nested deserialisation ends up there; it no longer does. What still reaches the outer catch are genuine read failures.

Tests should cover these cases: problem details under both media types giving the nested map; missing Content-Type giving the raw body; a JSON string giving the string; a top-level array, number or `null` giving the raw text; malformed JSON with a JSON media type giving the raw text; an empty JSON body giving no errors; and a plain field dictionary mapping unchanged.

@@ -41,26 +41,11 @@
             }
             else if (response.StatusCode == HttpStatusCode.BadRequest) // 400 bad requests should contain model state errors. If they don't contain model state errors treat them as additional errors
             {
-                // Throws if no Content-Type header is present; the outer catch then records that
-                // exception's message instead of the body.
-                if (response.Content.Headers.ContentType.MediaType == "application/json")
+                // A missing Content-Type header counts as a non-JSON body, so the raw body is kept.
+                if (IsJsonMediaType(response.Content.Headers.ContentType?.MediaType))
                 {
-                    var problemJson = await response.Content.ReadFromJsonAsync<JsonElement>();
-                    
-                    try
-                    {
-                        // A validation body is expected to be a dictionary of field name to
-                        // messages; any other shape falls to the catch.
-                        result.ModelStateErrors = JsonSerializer.Deserialize<Dictionary<string, List<string>>>(problemJson.GetRawText());
-                    }
-                    catch (JsonException)
-                    {
-                        // We will get into this catch if it is not a model state error. in that case, try to map to a string.
-                        var messageString = JsonSerializer.Deserialize<string>(problemJson.GetRawText());
-                        await AddResponseToAdditionalErrors(result, null,messageString); 
-                        
-                    }
-
+                    var problemText = await response.Content.ReadAsStringAsync();
+                    await AddBadRequestErrors(result, problemText);
                 }
                 else
                 {
@@ -80,14 +65,62 @@
         }
         catch (Exception ex)
         {
-            // Any failure while reading, including a failed nested deserialisation, ends up as a
-            // single message.
+            // Any failure while reading the response, such as a broken content stream, ends up as
+            // a single message.
             await AddResponseToAdditionalErrors(result, null, ex.Message);
         }
         // Set last so it is present even when reading the body failed.
         result.HttpResponseMessage = response;
 
         return result;
+    }
+
+    /// <summary>
+    /// Maps a JSON 400 body onto the result. A field dictionary, either under the "errors" member
+    /// of an object (problem details) or at the top level, becomes ModelStateErrors; a JSON string
+    /// is added as is; anything else, including unparseable text, is added as the raw body.
+    /// An empty body adds nothing.
+    /// </summary>
+    private static async Task AddBadRequestErrors<T>(ApiResponse<T> result, string problemText)
+    {
+        if (string.IsNullOrWhiteSpace(problemText))
+        {
+            return;
+        }
+
+        JsonElement problemJson;
+        try
+        {
+            using var problemDocument = JsonDocument.Parse(problemText);
+            problemJson = problemDocument.RootElement.Clone();
+        }
+        catch (JsonException)
+        {
+            await AddResponseToAdditionalErrors(result, null, problemText);
+            return;
+        }
+
+        if (problemJson.ValueKind == JsonValueKind.String)
+        {
+            await AddResponseToAdditionalErrors(result, null, problemJson.GetString());
+            return;
+        }
+
+        if (problemJson.ValueKind == JsonValueKind.Object
+            && problemJson.TryGetProperty("errors", out var errorsJson)
+            && TryReadModelStateErrors(errorsJson, out var nestedErrors))
+        {
+            result.ModelStateErrors = nestedErrors;
+            return;
+        }
+
+        if (TryReadModelStateErrors(problemJson, out var modelStateErrors))
+        {
+            result.ModelStateErrors = modelStateErrors;
+            return;
+        }
+
+        await AddResponseToAdditionalErrors(result, null, problemText);
     }
 
     /// <summary>
@@ -109,4 +142,36 @@
             result.AdditionalErrors.Add(contentAsString);
         }
     }
+
+    /// <summary>
+    /// Reads an object of field name to messages. Any other shape reports false instead of throwing.
+    /// </summary>
+    private static bool TryReadModelStateErrors(JsonElement element, out Dictionary<string, List<string>> modelStateErrors)
+    {
+        modelStateErrors = null;
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+
+        try
+        {
+            modelStateErrors = JsonSerializer.Deserialize<Dictionary<string, List<string>>>(element.GetRawText());
+            return modelStateErrors != null;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True for application/json and any +json media type such as application/problem+json.
+    /// </summary>
+    private static bool IsJsonMediaType(string mediaType)
+    {
+        return mediaType != null
+            && (string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase));
+    }
 }
